When this instruction is disabled or destroyed while the ship is attacking, it only hands back its alignment slot. The turrets stay armed, the weapon is never told to stop, and the ship keeps its raised difficulty modifier, although a normal cancel or finish clears all of these. An interrupted attack should end as cleanly as a cancelled one, and turrets or a ship that are already destroyed must not interrupt the cleanup. An instruction that is not attacking must leave the turrets alone. If an interrupted attack resumes, the ship must hold position for the full half second again before arming.

The class has four ways out of an attack: DoCancel, DoFinish, OnDisable and OnDestroy. The first two do the whole job. They tell m_weaponToFire to stop firing, return m_currentBooking, switch off every turret in m_turretsToToggle and set the difficulty modifier back to 0. The last two only return the booking. The header comment claims that all cleanup paths return the booking and disarm the turrets, so the code falls short of its own description.

The cause is plain duplication. The booking return is written out four times, and the rest of the teardown twice, so nothing ties the Unity callbacks to the instruction callbacks. What gets left behind comes from the in-position branch of Run: once m_timeClose passes 0.5, it enables attack on each turret and raises the modifier to 0.75. Those values live on other components, so disabling this one does not undo them.

Take an attack where m_timeClose is 0.6, the turrets are armed, the modifier is 0.75 and a slot is booked. If the component is disabled at that moment, the present OnDisable returns the slot and nulls the field, and nothing more. The turrets still have attack enabled and the modifier is still 0.75, while the slot is free for another ship. With the new code the same event returns the slot, disables attack on every turret, puts the modifier at 0 and tells the weapon to stop.

A later DoCancel or DoFinish would repair this, but I do not want to depend on one arriving. Whatever drives these instructions probably has no reason to call either on a component that has just been switched off, and a destroyed component is an even less likely candidate. If one does arrive afterwards, repeating the teardown is harmless: the booking is already null, and the remaining calls set the same off values again.

The simplest idea is to have OnDisable call DoCancel. I reject it because OnDisable also runs when this instruction is idle. A ship probably carries several instructions that may share the same turrets, and an idle one being disabled would then disarm turrets another one is using, and clear its modifier too. Today an idle OnDisable does nothing at all, and that has to remain so.

The booking is the right signal for telling the two cases apart. The existing callbacks already test m_currentBooking before acting, and every cleanup path nulls it after returning it. So a non-null booking means there may be an attack to stop, and a null one means the callback should keep its hands off. A separate running flag would only duplicate that state and give it a chance to drift, so I write the meaning down beside the field instead.

I therefore put the full teardown in one private method, StopAttack, which DoCancel and DoFinish call unconditionally, as they do their own copies now. A second method, AbandonAttack, checks for a booking first and then calls it; OnDisable and OnDestroy use that one. The sequence inside StopAttack follows what DoCancel does today: weapon, booking, turrets, modifier. Normal cancels and finishes therefore keep both their effects and their order.

For the idle case, suppose m_currentBooking is null and some other instruction has armed the shared turrets. The present OnDisable skips its block and leaves them armed. The new one reaches AbandonAttack, sees no booking and returns at once, so the turrets and the modifier are untouched. DoCancel with a null booking, by contrast, still stops the weapon, disarms the turrets and resets the modifier, as it does now.

Resuming needs some thought. If the component is enabled again and Run carries on, it probably books a fresh slot, because the old one is gone. With m_timeClose left at 0.6, a first frame of 0.02 seconds in position would bring it to 0.62, past the 0.5 threshold, and the turrets would be armed immediately. Setting m_timeClose to 0 on abandonment makes that frame 0.02 instead, so the dwell is earned again at the new slot.

I reset only that timer. m_timeCloseTotal and the shot count describe the attack as a whole rather than the slot, and clearing them would quietly extend an attack that keeps being interrupted. m_hadAlign and m_alignLostFor also keep their values, because the rule for giving up after losing alignment is a separate question from leaving turrets armed, and I do not want to change it here.

Destruction brings an ordering hazard. Unity normally sends OnDisable before OnDestroy to an active component, so the second call usually finds no booking and returns. A booking could still be held at OnDestroy if Run were driven while the component was disabled, and by then a turret or the ship itself may have been destroyed. I therefore check each turret and m_ship with Unity's null comparison, which also covers destroyed objects; the weapon already has such a check.

The turret loop also appears twice in Run, once to arm and once to disarm when the ship is out of position. I route both through the same small helper, so there is a single place that decides how the turret list is switched. For turrets that exist, the calls are identical to today's. The one difference is that a missing or destroyed entry is skipped, so the remaining turrets are still switched even if one has been lost during the fight.

A test should bring the ship into position past the half second, disable the component, and check that the slot is returned once, every turret is disarmed, the weapon is told to stop and the modifier is 0. Enabling it again and running one short frame in position should leave the turrets off until more than half a second has built up. Destroying the component straight after disabling it should not return the slot a second time.

Two more cases guard the boundaries. Disabling an instruction with no booking while the turrets are armed by other means must leave them armed, since that is the mistake the simpler solution would make. Abandoning with one turret already destroyed must still disarm the others and reset the modifier. Cancel and finish deserve a plain check as well, because both now go through the shared teardown. The header comment changes too, so that it mentions interruption and the weapon explicitly.

@@ -3,8 +3,8 @@
  * are unoccupied. Turrets are armed after half a second in position, and flip or long-rotate trick
  * animations are forced in certain slots. Run books the slot on its first call, tracks the
  * player's distance so IsBlockingTricks can suppress other tricks nearby, and finishes on lost
- * alignment, stealth, a time limit or a shot count. All cleanup paths return the booking and
- * disarm the turrets.
+ * alignment, stealth, a time limit or a shot count. All cleanup paths, including being disabled
+ * or destroyed mid-attack, return the booking, stop the weapon and disarm the turrets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,9 @@
 	/// </summary>
 	private float m_lastDistance;
 
+	/// <summary>
+	/// Cleared by every cleanup path, so a non-null value means an attack may need stopping.
+	/// </summary>
 	private ShipAlignmentSlotBooking.ShipAlignment m_currentBooking;
 
 	private void Start()
@@ -122,62 +125,22 @@
 
 	private void OnDestroy()
 	{
-		if (m_currentBooking != null)
-		{
-			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
-				.ReturnAlignment(m_currentBooking);
-			m_currentBooking = null;
-		}
+		AbandonAttack();
 	}
 
 	private void OnDisable()
 	{
-		if (m_currentBooking != null)
-		{
-			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
-				.ReturnAlignment(m_currentBooking);
-			m_currentBooking = null;
-		}
+		AbandonAttack();
 	}
 
 	public override void DoCancel()
 	{
-		if (m_weaponToFire != null)
-		{
-			m_weaponToFire.SetIsFiring(false, null);
-		}
-		if (m_currentBooking != null)
-		{
-			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
-				.ReturnAlignment(m_currentBooking);
-			m_currentBooking = null;
-		}
-		ShipStandaloneTurret[] turretsToToggle = m_turretsToToggle;
-		for (int i = 0; i < turretsToToggle.Length; i++)
-		{
-			turretsToToggle[i].SetAttackEnabled(enabled: false);
-		}
-		m_ship.SetDifficultyModifier(0f);
+		StopAttack();
 	}
 
 	public override void DoFinish()
 	{
-		if (m_weaponToFire != null)
-		{
-			m_weaponToFire.SetIsFiring(false, null);
-		}
-		if (m_currentBooking != null)
-		{
-			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
-				.ReturnAlignment(m_currentBooking);
-			m_currentBooking = null;
-		}
-		ShipStandaloneTurret[] turretsToToggle = m_turretsToToggle;
-		for (int i = 0; i < turretsToToggle.Length; i++)
-		{
-			turretsToToggle[i].SetAttackEnabled(enabled: false);
-		}
-		m_ship.SetDifficultyModifier(0f);
+		StopAttack();
 	}
 
 	public override InstructionBaseRunResult Run()
@@ -264,11 +227,7 @@
 			if (m_timeClose > 0.5f)
 			{
 				isInPosition = true;
-				ShipStandaloneTurret[] turretsToToggle = m_turretsToToggle;
-				for (int i = 0; i < turretsToToggle.Length; i++)
-				{
-					turretsToToggle[i].SetAttackEnabled(enabled: true);
-				}
+				SetTurretsAttackEnabled(true);
 				m_ship.SetDifficultyModifier(0.75f);
 				if (m_doFlipTrickOnAboveAlign && m_currentBooking.m_alignmentType == ShipAlignmentSlotBooking.ShipAlignmentHintType.Above && m_trickAnimController.CanPlayTrick())
 				{
@@ -285,11 +244,7 @@
 		else
 		{
 			m_timeClose = 0f;
-			ShipStandaloneTurret[] turretsToToggle = m_turretsToToggle;
-			for (int i = 0; i < turretsToToggle.Length; i++)
-			{
-				turretsToToggle[i].SetAttackEnabled(enabled: false);
-			}
+			SetTurretsAttackEnabled(false);
 			if (m_hadAlign)
 			{
 				m_alignLostFor += Time.deltaTime;
@@ -324,4 +279,50 @@
 		}
 		return InstructionBaseRunResult.IsStillRunning;
 	}
+
+	/// <summary>
+	/// Stops an attack cut short by the component being disabled or destroyed. Without a booking
+	/// there is nothing to stop, and another instruction may be using the turrets.
+	/// </summary>
+	private void AbandonAttack()
+	{
+		if (m_currentBooking == null)
+		{
+			return;
+		}
+		// The slot is given up, so the time in position has to be earned again if Run resumes.
+		m_timeClose = 0f;
+		StopAttack();
+	}
+
+	private void StopAttack()
+	{
+		if (m_weaponToFire != null)
+		{
+			m_weaponToFire.SetIsFiring(false, null);
+		}
+		if (m_currentBooking != null)
+		{
+			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
+				.ReturnAlignment(m_currentBooking);
+			m_currentBooking = null;
+		}
+		SetTurretsAttackEnabled(false);
+		// The ship and its turrets can already be destroyed when this runs from OnDestroy.
+		if (m_ship != null)
+		{
+			m_ship.SetDifficultyModifier(0f);
+		}
+	}
+
+	private void SetTurretsAttackEnabled(bool isEnabled)
+	{
+		for (int i = 0; i < m_turretsToToggle.Length; i++)
+		{
+			if (m_turretsToToggle[i] != null)
+			{
+				m_turretsToToggle[i].SetAttackEnabled(isEnabled);
+			}
+		}
+	}
 }
